Releasing a render unit does not clean up what the unit put into the scene. The "Idles" and "Envs" holders, with their role and environment models, stay under the unit's root. The RawImage also keeps showing the released texture. If the render manager hands that root out again, the leftovers probably stack with the next unit's models. Separately, when ClearIdle replaces the role holder, the old model still renders for the rest of that frame. Release should leave nothing of this unit behind, and a replaced role model should stop rendering at once.

ClearIdle creates two children under the camera's parent, which is the unit's own root. One is an "Idles" holder that is rebuilt on every call. The other is an "Envs" holder that is created once and filled with environment entry "0". ShowCar loads role models into the "Idles" holder. ReleaseIt then does one thing: it passes _uiRenderObj back to UIRenderManager. Nothing in this class removes the two holders, and nothing unbinds _rawImg.texture from the render texture being handed back.

Whether that causes visible trouble depends on what the manager does with a released object. The names CreateIt and ReleaseIt suggest a pool, and the manager builds a "UIRenderUnit" root per render object. If that root is kept and reused, the old holders stay under it. A fresh UIRenderUnit starts with _idleEnv null, so its first ClearIdle adds a second "Envs" holder next to the stale one. Its camera then renders two environments plus the previous unit's car. This still has to be checked against the manager. Either way the holders are this class's own creations, so this class should remove them rather than rely on the manager.

The second weakness is stated in the existing comment. GameObject.Destroy only takes effect at the end of the frame. In that frame the render camera still draws both the old "Idles" holder and the new one. Suppose a panel calls ClearIdle and ShowCar to switch cars within one frame. Today that frame's texture shows the old car and the new car overlapping. If the old holder is deactivated before Destroy, it stops rendering immediately. Detaching it also means it no longer appears among the root's children during that frame.

Both problems are the same job: retiring a holder properly. So I want one private static helper that hides, detaches and destroys a holder Transform, and returns early for null. ClearIdle uses it for the old "Idles" holder. ReleaseIt uses it for both holders and then nulls the fields. I considered having ReleaseIt destroy _camRoot.parent itself. But that root belongs to the manager, and destroying it could break the manager's bookkeeping. Removing only what this class added is the safer boundary.

ReleaseIt also clears _rawImg.texture, but only if it still points at _uiRenderObj.UiRenderTexture. A caller may already have put its own texture on the image, and that should not be overwritten. The RawImage may also be destroyed before the unit is released. Unity's overloaded null check on _rawImg covers that case. The one caller-visible difference is this: after ReleaseIt, the image shows no texture instead of a released one that might be rebound elsewhere. The note has to mention this. The header comment about ReleaseIt needs updating to match. So does the comment in ClearIdle that says the old holder briefly coexists with the new one.

Take an example: one ClearIdle, then ShowCar(2), then ReleaseIt, then a new unit on the same pooled root running ClearIdle and ShowCar(1). Today the root ends up with the first "Envs", the first "Idles" holding role "1", the second "Envs" and the second "Idles" holding role "0". With the change, the first pair is gone by the end of the release frame, so the root holds one "Envs" and one "Idles" holding role "0". For a double ClearIdle in one frame, the old holder is inactive from the moment of replacement, so only the new model is drawn.

There are edge cases. ReleaseIt is safe to call twice for the holders, because the fields are null after the first call and the helper returns early. Whether the manager tolerates a double release is unchanged. ShowCar after ReleaseIt behaves like ShowCar before any ClearIdle: _idleRoot is null, and that is already documented as a misuse. ClearIdle after ReleaseIt would rebuild the holders under _camRoot.parent, which is no worse than today. The environment load happens only when _idleEnv is null, and after release it is null. Nothing else in the file calls ReleaseIt or needs to change.

A test in a play-mode scene should pin down three things. First, after ReleaseIt the unit's root has no "Idles" or "Envs" children by the next frame. Second, RawImage.texture is null afterwards unless the caller had replaced it. Third, right after a second ClearIdle in the same frame, the previous "Idles" object is inactive and no longer parented under the root.

@@ -1,7 +1,8 @@
 /*
  * Binds one RawImage to an off-screen render unit sized to the image's rect. ClearIdle replaces
  * the holder for role models and creates the environment holder once. ShowCar adds a role model to
- * the current holder. ReleaseIt frees the unit through UIRenderManager.
+ * the current holder. ReleaseIt removes both holders, unbinds the texture from the image and
+ * frees the unit through UIRenderManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,12 +37,9 @@
     public void ClearIdle()
     {
         
-        if (_idleRoot != null)
-        {
-            // Unity destroys at the end of the frame, so the old holder briefly exists alongside
-            // the new one.
-            GameObject.Destroy(_idleRoot.gameObject);
-        }
+        // The old holder is hidden and detached at once, so it does not render alongside the new
+        // one until Unity destroys it at the end of the frame.
+        DestroyHolder(_idleRoot);
         _idleRoot = new GameObject("Idles").transform;
         // The holders sit beside the camera under the unit's own root.
         _idleRoot.SetParent(_camRoot.parent);
@@ -66,6 +64,17 @@
 
     public void ReleaseIt()
     {
+        // The holders were parented under the unit's root by this class, so they are removed here
+        // rather than left for the render manager, which may hand the root out again.
+        DestroyHolder(_idleRoot);
+        _idleRoot = null;
+        DestroyHolder(_idleEnv);
+        _idleEnv = null;
+        // Only unbind the texture this unit bound; the caller may have replaced it already.
+        if (_rawImg != null && _rawImg.texture == _uiRenderObj.UiRenderTexture)
+        {
+            _rawImg.texture = null;
+        }
         UIRenderManager.Instance.ReleaseIt(_uiRenderObj);
     }
 
@@ -75,4 +84,17 @@
         // holder exists.
         UIRoleObjResource.GetRoleObj(_idleRoot,EnvUIAssistResource.UIRoleObj[(index-1).ToString()].Path);
     }
+
+    private static void DestroyHolder(Transform holder)
+    {
+        if (holder == null)
+        {
+            return;
+        }
+        // Destroy only takes effect at the end of the frame, so the holder is hidden and detached
+        // first; otherwise its models would still render under the unit's root until then.
+        holder.gameObject.SetActive(false);
+        holder.SetParent(null);
+        GameObject.Destroy(holder.gameObject);
+    }
 }
